Skill level overrides do not always reach the skill. When a level lists a value for a true/false field or an enum field, SetSkillLevel drops it without a word, so the authored setting never takes effect and nobody is told. A number too large for its field is worse: the exception escapes and the level's remaining values are never applied. Bool and enum overrides should take effect like int, float and string ones, with enums written by name or by number. A value that cannot be converted should be logged, leave its field alone, and not stop the others.

SetSkillLevel finds the field named by each level element through reflection and then decides what to do from the field's type. Buff data and the list types go to SkillManager; everything else falls into a switch on the type name that knows System.Int32, System.Single and System.String. There is no default case, so any other type passes through and nothing happens. The comment above that branch even says that bool is ignored. That describes the behaviour accurately, but it isn't something an author of skill data would want: the element is present, the field exists, and the level simply doesn't do what it says.

The gap matters because bool and enum settings drive behaviour. SkillManager tests MoveToTarget and RotateToTarget against true and reads RotateType as a SkillRotateType. A level meant to switch one of the fields behind those on, or to pick another rotation type, currently leaves the skill as it was, and the log gives no hint.

The second fault sits in the int and float cases. Each wraps its conversion in a try that catches only FormatException. Take an int field whose value is "3000000000". Convert.ToInt32 throws OverflowException, since the largest int is 2147483647, and that exception leaves the method in the middle of the loop. If that element comes second of four, the first has been applied and the last two never are. So the skill ends up half levelled, and the caller gets an exception for what is only a data mistake. By contrast "abc" on the same field is logged and the loop moves on. I want both to behave the second way.

For bool I add a System.Boolean case next to the others, using Convert.ToBoolean. It fits the existing pattern: a null value gives false, just as null gives 0 for the numeric cases, and text it can't read throws FormatException, which is logged. With "true" on a bool field that holds false, the present switch leaves false, while the new case stores true. With "1" the conversion throws, because Convert.ToBoolean accepts only the words for text, so the field keeps its value and the error appears in the log. I considered accepting "1" and "0" as well, but that would be inventing a data convention; a logged error is already much better than silence.

Enums can't go in the switch, because each enum type has its own name and I would need a case per type. Testing fieldType.IsEnum ahead of the final else covers them all, including any added later. Enum.Parse takes either a member name or its number, which suits hand-written data and also exported data that stores enums as integers. For a SkillRotateType field, both "RotateTargetLeft" and "3" now set the same member, where today neither has any effect.

Enum.Parse fails differently from Convert. An unknown name or an empty string gives ArgumentException, a null gives ArgumentNullException, which derives from it, and a number beyond the underlying type gives OverflowException. Catching ArgumentException and OverflowException covers these, and in each case SetValue is never reached, so the field is untouched. A number that fits the underlying type but matches no member is still accepted. I leave that alone instead of checking with Enum.IsDefined, because that check would also reject combined values of a flags enum, and I haven't confirmed that none of the fields use one.

The alternative for overflow would be a single broad catch around the whole loop body. I prefer the narrow clauses, since a general catch would also swallow failures from the SkillManager calls, which are a different matter and should keep surfacing as they do now. Logging the exception object itself matches what the existing handlers do, so the format of the messages stays consistent.

For float, whether a huge value such as "1e50" overflows depends on the runtime: some throw, others return infinity. The added clause handles the throwing case, and I don't change what happens otherwise. Valid int, float and string values take exactly the same conversions as before, including the invariant culture for floats.

One effect deserves care. Existing skill data may already contain bool or enum elements that have been doing nothing, and these will start to apply. That is the purpose of the work, but it can change the balance of a skill, so the authored data should be checked for such elements. Several comments also need to follow: the note that other types are ignored, the one saying overflow isn't handled, and the list of convertible types in Korean.

A test should build a level with several elements and call SetSkillLevel. It should pin down that "true" reaches a bool field, that an enum is set by name and by number, and that an unknown enum name leaves the old value. The most important case is an int of "3000000000" placed before a valid element: no exception should escape, the int should keep its value, and the later element should still be applied.

@@ -606,7 +606,8 @@
 	/// <summary>
 	/// Writes the override values onto this instance. Fields the level does not list keep their
 	/// current values, so going to a lower level does not undo earlier overrides. Level 0 or below
-	/// only logs a message.
+	/// only logs a message. An int, float, bool or enum value that cannot be converted is logged
+	/// and skipped, and the level's other values still apply.
 	/// </summary>
 	public void SetSkillLevel(int level){
 		if(level <= 0){
@@ -647,9 +648,9 @@
                         {
                             // Base 타입을 다룬다.
                             Type fieldType = field.FieldType;
-                            // Buff data and list fields go through SkillManager. The remaining
-                            // branch handles only int, float and string, so fields of other types,
-                            // bool included, are ignored.
+                            // Buff data and list fields go through SkillManager. Enums have a
+                            // branch of their own, and the remaining branch handles int, float,
+                            // bool and string. Fields of other types are ignored.
                             if (fieldType == typeof(BuffData2))
                             {
                                 SkillManager.SkillLevelOption_Base<BuffData2>(element, ref field, ref targetObject);
@@ -666,18 +667,36 @@
                             {
                                 SkillManager.SkillLevelOption_List<OptionableNextAniData>(element, ref field, ref targetObject);
                             }
+                            else if (fieldType.IsEnum)
+                            {
+                                // Accepts a member name or its number, so "RotateTargetLeft" and
+                                // "3" both work for rotateType. An unknown name, an empty text or
+                                // null throws ArgumentException and the field keeps its value.
+                                try
+                                {
+                                    field.SetValue(targetObject, Enum.Parse(fieldType, element.value));
+                                }
+                                catch (System.ArgumentException ae)
+                                {
+                                    Debug.LogError(ae);
+                                }
+                                catch (System.OverflowException oe)
+                                {
+                                    Debug.LogError(oe);
+                                }
+                            }
                             else
                             {
                                 // 이하, string이 아닌 것에 대해, 타입 캐스팅을 수행하기 위해(converting) 코드를 넣어 둔 것이다.
                                 // 새롭게 필드에 대해 데이터를 다루기 위해서는, 아래와 같은 스타일의 코드를 추가 해야만 할 것이다.
-                                // 여기서는 int, float, string으로 변환이 가능합니다.
+                                // 여기서는 int, float, bool, string으로 변환이 가능합니다.
                                 switch (fieldType.ToString())
                                 {
                                     // Convert reads a float with the invariant culture. A null
-                                    // value gives 0, and text such as "1.5" throws
-                                    // FormatException, which is logged. Text too large for the
-                                    // type throws OverflowException, which this catch does not
-                                    // handle.
+                                    // value gives 0 or false. Text of the wrong form, such as
+                                    // "1.5" for an int, throws FormatException, and a number too
+                                    // large for the type throws OverflowException. Both are
+                                    // logged, the field keeps its value and the loop goes on.
                                     case "System.Int32":
                                         {
                                             try
@@ -689,6 +708,10 @@
                                             {
                                                 Debug.LogError(fe); // 형식 포맷이 올바르지 않습니다! 라는 메시지가 나온다.
                                             }
+                                            catch (System.OverflowException oe)
+                                            {
+                                                Debug.LogError(oe);
+                                            }
                                             break;
                                         }
                                     case "System.Single":
@@ -697,6 +720,23 @@
                                             {
                                                 // Float으로 컨버팅이 되는지, 되지 않는지?
                                                 field.SetValue(targetObject, Convert.ToSingle(element.value, System.Globalization.CultureInfo.InvariantCulture));
+                                            }
+                                            catch (System.FormatException fe)
+                                            {
+                                                Debug.LogError(fe);
+                                            }
+                                            catch (System.OverflowException oe)
+                                            {
+                                                Debug.LogError(oe);
+                                            }
+                                            break;
+                                        }
+                                    case "System.Boolean":
+                                        {
+                                            try
+                                            {
+                                                // "true", "false"만 가능 (대소문자 무관). "1", "0"은 FormatException.
+                                                field.SetValue(targetObject, Convert.ToBoolean(element.value));
                                             }
                                             catch (System.FormatException fe)
                                             {
